The code that sends the full view model to the client and marks the client as initialized is written out twice: once in AddControls and once for a client's view model request. The two copies already differ in how they lock. Both paths should share one definition, so that a full send always behaves the same way.

Two paths send the client a complete set of controls. AddControls sends `_currentViewUpdates.Serialize()` and sets `_clientControlsInitialized` inside its `_viewUpdatesLocker` block. OnData handles a ViewModelRequest whose key matches `_viewModelId` and does the same two steps. There, though, the lock covers only the send, and the flag is set after the lock is released. The pair of statements carries one meaning: the client now holds the full set, so partial updates may flow. Having it in two places means a later change to how a full set goes out, or to when the flag flips, has to be made twice. The copies have already drifted in their locking.

I plan to pull the pair into one private method that takes `_viewUpdatesLocker`, sends the serialized current set and sets the flag. Both callers will use it. AddControls already holds the same lock when it calls. Monitor locks are re-entrant for the owning thread, so the nested lock is harmless and the method stays safe to call from the transport thread. I considered a method that only sends and leaves each caller to set the flag. That would keep the two-step sequence duplicated, and the sequence is the real unit here.

Behaviour stays the same in every visible case. For a request with key "vm1" while `_viewModelId` is "vm1", the full set is sent and the flag becomes true, both before and after. The only difference is that the flag is now set while the lock is still held. Since `_clientControlsInitialized` is volatile and SendViewUpdates reads it outside the lock, nothing observable changes. If Send throws, the flag stays unset on both paths, as it does today. The duplicate-key early return in AddControls happens before the send, so it still sends nothing and leaves the flag alone.

A test should check two things. After AddControls with unique keys, a SendViewUpdates call with a known key actually transmits. After a matching ViewModelRequest on a fresh connection, partial updates are no longer skipped.

@@ -114,8 +114,7 @@
                     _currentViewUpdatesKeys.Add(viewControl.Key);
                     _currentViewUpdates.Add(viewControl);
                 }
-                _transportServer.Send(_currentViewUpdates.Serialize());
-                _clientControlsInitialized = true;
+                SendCurrentViewModel();
                 return true;
             }
         }
@@ -148,6 +147,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends the full set of current controls and marks the client as holding it, so partial
+        /// updates can follow. The lock is re-entrant, so AddControls may call this while holding it.
+        /// </summary>
+        private void SendCurrentViewModel()
+        {
+            lock (_viewUpdatesLocker)
+            {
+                _transportServer.Send(_currentViewUpdates.Serialize());
+                _clientControlsInitialized = true;
+            }
+        }
+
         private void OnData(object sender, ByteArrayEventArgs e)
         {
             var action = new UserAction(e.Data);
@@ -155,9 +167,7 @@
             // ordinary user action.
             if(action.Action == UserActions.ViewModelRequest && action.Key == _viewModelId)
             {
-                lock (_viewUpdatesLocker)
-                    _transportServer.Send(_currentViewUpdates.Serialize());
-                _clientControlsInitialized = true;
+                SendCurrentViewModel();
             }
             else
             {
